The task that copies old event sets into the new table says several things more than once. Its setup is written out in both constructors, the check for a conversion program is repeated in every call passed on to it, and the row mapping mixes field copying, the account format and the conversion entry under two long, nearly identical table names. That makes it easy to mistake the old row for the new one or to change one copy only. Please simplify it so each rule stands once and the mapping reads plainly. Copied rows, registered accounts and the public members must stay as they are.

The work of this class is small: take an old event set, join its three cost centre parts into one account, put the result in a new row and tell the conversion program about it. The present lines do that correctly, so I am not after a fault in the results. What I want to fix is the shape, because the same facts are spelled out in several places and the one method that matters most, RowInitialize, has three jobs in one body.

RowInitialize begins with one very long line that formats MPK1, MPK2 and MPK3 with their masks and dashes. It then resets the new row, copies the fields, and finally, if the row's year equals parent.parent.vRok, provides a conversion program and runs it with the same three parts and the joined text. The account format, the field mapping and the registration are separate rules, and a reader has to pick them apart every time.

The names make it harder. The old row is tableZestawy_zdarzen and the new one is tableZestawy_zdarzenLink, so each copying line carries two long names that differ only in the suffix. Swapping them on one line would probably still compile for most fields and would be hard to spot in review. These fields are public, and something may well reach them by name, so renaming them is not an option I want to take.

Instead I give the two rows short local names inside the method, oldRow and newRow. They refer to the same table objects as the fields, so an assignment through newRow lands in tableZestawy_zdarzenLink exactly as today. This relies on the table types being classes, which they almost certainly are, given that they are created once and then changed through their own methods. The copying lines then state the direction of the copy by themselves.

The format goes into JoinKontoMPK, which takes the old row and returns the text. For parts 501, 1 and 7 the present line gives 501-0001-0000007, and the new method gives the same, since the masks, the dashes and the order of joining are the same. The example now sits in the comment on that method, where someone changing a mask will see it, and the summary of RowInitialize only says what the row receives and when the account is registered.

The registration goes into RegisterKontoMPK, but the year condition stays in RowInitialize. Take a vRok of 2010: a row of 2010 is copied and then registered, while a row of 2009 is copied and not registered. Both outcomes are the same under the new lines. Rows of another year probably never get this far, yet I do not drop the condition on that guess, because doing so would turn a tidy-up into a change of rule.

I also keep the order of the steps. The account is built before ResetIdentity is called on the new row, and KontoMPK is still assigned between Mies and Zestaw. Moving that assignment to the end would have allowed a neater helper for the plain fields, but I do not know that the setters are free of side effects, and nothing is gained by finding out. The conversion call still comes after all the assignments.

RowLoadData has a milder form of the same trouble. Once it knows that a row exists, it runs through ten reads on the long table name and a ResetDirty before it can return true. I move that into ReadOldRow, which receives the table and the DataRowView. RowLoadData is left with the question its callers ask, whether there is a row, and the column reads are kept together in one method with one purpose.

Order matters there too. The source row is fetched first, because it is an argument of the call, then the identity is read, then the columns in their present order, and ResetDirty comes last. That last step has to stay after the reads, since the reads may mark fields as changed, and the comment that explains this moves along with it. I considered a loop over column names, but the reads are separate typed methods, so a loop would need reflection and would be harder to follow than ten plain lines.

The constructors each build the FieldStack themselves. The obvious way to join them is to let the one with the parent call the parameterless one, but then the FieldStack would be built while parent is still null. Since it is handed the object itself, it may look at the parent field at that moment. So I chain the other way: the parameterless constructor passes null on, parent is set, and the FieldStack is built afterwards, as happens today in the constructor with the parent.

With this direction an instance made without arguments still ends up with a null parent, and one made with a parent still has it in place before reflect is assigned. The call with null cannot be ambiguous, as only one constructor takes a single argument. I put a short comment in the shared constructor about the order, because it looks arbitrary and someone could otherwise turn the chain round later.

The last repetition is in Terminate, CloseForm and ProcessKeys, each of which wraps one call to ProgDopiszKontoDoKonwersji in the same null check. The null-conditional operator says this in one line each. When no row has been registered the field is null and nothing is called; when it is set, the call goes through as before. ProcessKeys still discards the child's answer and returns false. The operator needs a C# 6 compiler, which the project probably has, but that should be checked in its build settings.

A helper taking a delegate would have been the alternative for those three methods, but it would be longer than what it replaces. On the calling side, ZestawyZdarzen creates the task through Provide, keeps it in a field, and calls Run, Terminate and CloseForm on it. None of those signatures change, the virtual methods stay virtual, and the three new methods are private, so nothing there has to be adapted.

A test should pin down the mapping first: an old row with parts 501, 1 and 7 yields 501-0001-0000007 in KontoMPK, the other fields arrive unchanged, and the conversion program receives the same text together with the separate parts. A second case should use a row whose year differs from vRok and expect the copy without the registration. A third should call Terminate, CloseForm and ProcessKeys before anything is registered and expect no exception, with ProcessKeys returning false.

@@ -41,8 +41,8 @@
         public ZenteNor.AllPrograms.IDopiszKontoDoKonwersji ProgDopiszKontoDoKonwersji;
 
         public Przepisanie_ZestZd()
-        {
-            reflect = new FieldStack(this, false);
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -51,6 +51,7 @@
         /// </summary>
         public Przepisanie_ZestZd(ZestawyZdarzen parentControl)
         {
+            // Both constructors end here. The parent is set before the FieldStack gets this object.
             parent = parentControl;
             reflect = new FieldStack(this, false);
         }
@@ -92,48 +93,76 @@
             {
                 return false;
             }
-            DataRowView row = DataSourcetableZestawy_zdarzen.ReadRow(RowNumber);
-            tableZestawy_zdarzen.ReadIdentity(row);
-            tableZestawy_zdarzen.ReadRok(row);
-            tableZestawy_zdarzen.ReadMies(row);
-            tableZestawy_zdarzen.ReadMPK1(row);
-            tableZestawy_zdarzen.ReadMPK2(row);
-            tableZestawy_zdarzen.ReadMPK3(row);
-            tableZestawy_zdarzen.ReadZestaw(row);
-            tableZestawy_zdarzen.ReadGrZdarz(row);
-            tableZestawy_zdarzen.ReadZdarz(row);
-            tableZestawy_zdarzen.ReadKlucz(row);
+            ReadOldRow(tableZestawy_zdarzen, DataSourcetableZestawy_zdarzen.ReadRow(RowNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the old table's fields from one row of its source.
+        /// </summary>
+        private static void ReadOldRow(TableZestawy_zdarzen_1 oldRow, DataRowView row)
+        {
+            oldRow.ReadIdentity(row);
+            oldRow.ReadRok(row);
+            oldRow.ReadMies(row);
+            oldRow.ReadMPK1(row);
+            oldRow.ReadMPK2(row);
+            oldRow.ReadMPK3(row);
+            oldRow.ReadZestaw(row);
+            oldRow.ReadGrZdarz(row);
+            oldRow.ReadZdarz(row);
+            oldRow.ReadKlucz(row);
             // Reading the fields may mark them as changed. Clearing the marks here leaves the
             // loaded row counting as unchanged.
-            tableZestawy_zdarzen.ResetDirty();
-            return true;
-        }
-
-        /// <summary>
-        /// The new row takes the old one's fields; the cost centre's three parts become one dashed
-        /// account (e.g. 501, 1, 7 give 501-0001-0000007), registered for the conversion.
+            oldRow.ResetDirty();
+        }
+
+        /// <summary>
+        /// The new row takes the old one's fields and the joined account, which is registered for
+        /// the conversion when the row belongs to the grandparent procedure's year.
         /// </summary>
         public virtual void RowInitialize()
         {
+            TableZestawy_zdarzen_1 oldRow = tableZestawy_zdarzen;
+            TableZestawy_zdarzen newRow = tableZestawy_zdarzenLink;
             // Built before the new row is reset, from the old row's three parts only. The same
             // text goes into KontoMPK and into the conversion call below, so the new table and the
             // conversion register always hold the same account.
-            string kontoMPK = Language.Str(tableZestawy_zdarzen.MPK1.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableZestawy_zdarzen.MPK2.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableZestawy_zdarzen.MPK3.Konto_anal_, "#######P0Z0");
-            tableZestawy_zdarzenLink.ResetIdentity();
-            tableZestawy_zdarzenLink.Rok.Rok = tableZestawy_zdarzen.Rok.Rok;
-            tableZestawy_zdarzenLink.Mies.Miesiac = tableZestawy_zdarzen.Mies.Miesiac;
-            tableZestawy_zdarzenLink.KontoMPK = kontoMPK;
-            tableZestawy_zdarzenLink.Zestaw = tableZestawy_zdarzen.Zestaw;
-            tableZestawy_zdarzenLink.GrZdarz.Symb_GRZ = tableZestawy_zdarzen.GrZdarz.Symb_GRZ;
-            tableZestawy_zdarzenLink.Zdarz.SYMB_Zdarzenia = tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia;
-            tableZestawy_zdarzenLink.Klucz = tableZestawy_zdarzen.Klucz;
-            if (parent.parent.vRok == tableZestawy_zdarzen.Rok.Rok)
-            {
-                // A new instance is provided on every matching row. The field keeps only the
-                // latest one, and that is the instance Terminate, CloseForm and ProcessKeys reach.
-                ProgDopiszKontoDoKonwersji = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDopiszKontoDoKonwersji>(this);
-                ProgDopiszKontoDoKonwersji.Run(tableZestawy_zdarzen.Rok.Rok, tableZestawy_zdarzen.MPK1.Konto_synt_, tableZestawy_zdarzen.MPK2.Konto_subs_, tableZestawy_zdarzen.MPK3.Konto_anal_, kontoMPK, "", "");
-            }
+            string kontoMPK = JoinKontoMPK(oldRow);
+            newRow.ResetIdentity();
+            newRow.Rok.Rok = oldRow.Rok.Rok;
+            newRow.Mies.Miesiac = oldRow.Mies.Miesiac;
+            newRow.KontoMPK = kontoMPK;
+            newRow.Zestaw = oldRow.Zestaw;
+            newRow.GrZdarz.Symb_GRZ = oldRow.GrZdarz.Symb_GRZ;
+            newRow.Zdarz.SYMB_Zdarzenia = oldRow.Zdarz.SYMB_Zdarzenia;
+            newRow.Klucz = oldRow.Klucz;
+            if (parent.parent.vRok == oldRow.Rok.Rok)
+            {
+                RegisterKontoMPK(oldRow, kontoMPK);
+            }
+        }
+
+        /// <summary>
+        /// Joins the cost centre's three parts into one dashed account (e.g. 501, 1, 7 give
+        /// 501-0001-0000007).
+        /// </summary>
+        private static string JoinKontoMPK(TableZestawy_zdarzen_1 oldRow)
+        {
+            return Language.Str(oldRow.MPK1.Konto_synt_, "###P0Z0")
+                + "-" + Language.Str(oldRow.MPK2.Konto_subs_, "####P0Z0")
+                + "-" + Language.Str(oldRow.MPK3.Konto_anal_, "#######P0Z0");
+        }
+
+        /// <summary>
+        /// Registers the joined account for the conversion, with the old parts it came from.
+        /// </summary>
+        private void RegisterKontoMPK(TableZestawy_zdarzen_1 oldRow, string kontoMPK)
+        {
+            // A new instance is provided on every matching row. The field keeps only the
+            // latest one, and that is the instance Terminate, CloseForm and ProcessKeys reach.
+            ProgDopiszKontoDoKonwersji = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDopiszKontoDoKonwersji>(this);
+            ProgDopiszKontoDoKonwersji.Run(oldRow.Rok.Rok, oldRow.MPK1.Konto_synt_, oldRow.MPK2.Konto_subs_, oldRow.MPK3.Konto_anal_, kontoMPK, "", "");
         }
 
         public virtual void Run()
@@ -155,10 +184,7 @@
 
         public virtual void Terminate()
         {
-            if (ProgDopiszKontoDoKonwersji != null)
-            {
-                ProgDopiszKontoDoKonwersji.Terminate();
-            }
+            ProgDopiszKontoDoKonwersji?.Terminate();
             // Dropping the source makes any later RowLoadData return false at once.
             DataSourcetableZestawy_zdarzen = null;
             tableZestawy_zdarzen.ResetIdentity();
@@ -166,18 +192,12 @@
 
         public virtual void CloseForm()
         {
-            if (ProgDopiszKontoDoKonwersji != null)
-            {
-                ProgDopiszKontoDoKonwersji.CloseForm();
-            }
+            ProgDopiszKontoDoKonwersji?.CloseForm();
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if (ProgDopiszKontoDoKonwersji != null)
-            {
-                ProgDopiszKontoDoKonwersji.ProcessKeys(sendKeyBack);
-            }
+            ProgDopiszKontoDoKonwersji?.ProcessKeys(sendKeyBack);
             // The child's answer is ignored, and this task always reports false.
             return false;
         }
